Code that sets a level on this element can only learn that the value falls outside 0 to 3 by walking the element with a content visitor. Let callers check a candidate level beforehand, under the same rule the visitor walk applies, with visitor output unchanged.

The allowed range for the level exists only as two comparisons inside the visitor walk: a level below 0 or above 3 goes to ProcessOperator as text. SetLevel hands its argument straight to SetIntValue with no range check, so a caller can store 7 and hear nothing until a visitor comes by. Anyone wanting to check first has to copy the numbers 0 and 3, and that copy can drift from the walk.

I want one public check on the class, IsLevelInRange, that the walk uses as well. I make it static and have it take the level as an argument, for two reasons. A caller can test a value before storing it, and the walk can test the level it already holds in its local. An instance check that fetched the level itself would make the walk read the key a second time, and reads made during a walk may well be observed by the visitor. Making SetLevel throw is the other obvious route, but it would break callers that store an unusual level today and let the visitor report it.

Null needs care. The lifted comparisons give false for null, so the new check answers false for a missing level, which is reasonable because no level is there to be in range. The walk therefore cannot simply negate the check: null would then reach ProcessOperator as an empty string. It has to test for a present level first.

With -1, the present code passes "-1" to ProcessOperator through the first comparison; with 4, it passes "4" through the second. Under the new condition both still arrive exactly once, and 2 still passes nothing. IsLevelInRange returns false for -1, 4 and null, and true for 2. A test should pin the boundaries 0 and 3 as accepted, -1 and 4 as rejected, and a walk with a missing level making no ProcessOperator call for it.

@@ -234,13 +234,9 @@
             {
                 A_0.BeginBlock();
             }
-            // Lifted comparisons are false for null, so only a present level outside 0 to 3 is
+            // IsLevelInRange is false for null too, so only a present level outside 0 to 3 is
             // forwarded. For example, -1 or 4 is passed as text, while 2 is not.
-            if (level < 0)
-            {
-                A_0.ProcessOperator(level.ToString());
-            }
-            if (level > 3)
+            if (level != null && !IsLevelInRange(level))
             {
                 A_0.ProcessOperator(level.ToString());
             }
@@ -288,6 +284,16 @@
     public int? GetLevel()
     {
         return base.GetIntValue(ManifestStrings.ResolveString(-42031638));
+    }
+
+    /// <summary>
+    /// Tells whether a level lies in the range 0 to 3 that Accept takes without forwarding it to
+    /// the visitor. SetLevel does not enforce this, so callers can check a value beforehand.
+    /// </summary>
+    public static bool IsLevelInRange(int? A_0)
+    {
+        // Lifted comparisons are false for null, so a missing level is not in range.
+        return A_0 >= 0 && A_0 <= 3;
     }
 
     public void SetLevel(int? A_0)
